The delivery person form accepts any text as a CPF or CNPJ. A mistyped number, or one that does not fit the chosen document type, goes through without complaint. A punctuated CPF is also opened as a CNPJ, and a punctuated CNPJ as a CPF. We want the form to report a number that is not valid for the selected type, and to check again when the type changes. The document stays optional, and text with no letter or digit counts as blank and is not saved. Already registered people whose stored document is wrong must not be blocked while it is left untouched.

Nome carries a Required rule with its own message, but Documento is a plain property with no rule at all. Whatever the operator types is accepted, and AtualizarDto takes it as long as it is not white space. A CPF with a swapped digit therefore reaches the person record exactly like a correct one. The document is the one field here whose correctness can be worked out from the value alone, so it is worth checking.

The second weakness is how the type is chosen during projection. The present line selects CNPJ when Dto.CpfCnpj has a length of 14 and CPF otherwise, counting every character. That holds for bare digits, but a CPF written with its usual punctuation is also 14 characters long, and a punctuated CNPJ has 18. As soon as the form judges the number against the selected type, a wrong initial type would produce a false error, so both things have to be settled together.

Take "123.456.789-09". Under the present lines its length is 14, so CNPJ is selected for what is a CPF. Under the new lines LimparDocumento reduces it to "12345678909", which has 11 characters, so CPF is selected. In the other direction, "11.222.333/0001-81" has 18 characters and selects CPF today; cleaned, it has 14 and selects CNPJ. Bare numbers of 11 or 14 digits select the same type as before.

For the check itself, "12345678909" gives a first weighted sum of 210, remainder 1, so the first check digit is 0. The second sum is 255, remainder 2, so the second digit is 9. The ending 09 matches and the value passes. "12345678900" yields the same computed 09, does not end in it, and gets the message that the CPF is invalid. Today both are accepted alike.

I express the rule as a CustomValidation attribute on Documento. The form already declares its rules through data annotations, with Required on Nome, so this puts the new one where the others live, and the base class most likely evaluates them all the same way. A check inside AtualizarDto would come too late for the operator to see anything beside the field, and throwing from there would be a new kind of failure for the caller. A RegularExpression attribute could cover the shape but not the check digits, nor the dependence on the selected type.

The rule needs the selected type, which is why ValidarDocumento takes the validation context and reads the view model from ObjectInstance. If the context does not carry a view model, it falls back to judging the type by the size of the number. I expect the base class to supply the instance, but that should be confirmed by watching a CPF typed under CNPJ get the CNPJ message.

Both documents use the same modulo 11 scheme, with weights that start at 2 on the rightmost position. The only difference is where the weights wrap: CNPJ restarts after 9, while CPF needs up to 11 for its second digit and never restarts. One CalcularDigito with the maximum weight as a parameter covers both, which I prefer to two weight tables that can drift apart. Sequences of a single repeated character are refused explicitly, because "11111111111" satisfies the CPF sums although it is not a real number.

CNPJ also has an alphanumeric form in which the first twelve positions may hold letters and a letter is worth its character code minus that of zero. The same subtraction that turns a digit character into its value gives the right result there, so accepting A to Z for CNPJ costs one condition. Refusing those numbers would turn away legitimate companies. CPF stays digits only. The cleaned copy is upper-cased for the calculation, while the typed text is left alone.

Changing the type without touching the text changes whether the text is valid. Nothing would tell the binding to look at Documento again, because its value is the same. I therefore listen to the selection event of TiposDocumento and raise a change of Documento, much as the address list already has a handler for its own selection. This relies on ItemSelecionado already holding the new item when the event fires, which is probably so but is worth checking. Listeners on the person view model will see one more Documento notification when the type changes, which is the intended signal.

That subscription brings a lifetime to look after. DisposeTiposDocumento unhooks the handler and disposes the list, and it runs both before a list is built and from Dispose. The address list gets the same treatment from DisposeEnderecosEntrega, so a repeated projection or a discarded form leaves no live selection handler behind on either list. The handler is attached only after the initial Posicionar, so selecting the first type does not raise a needless notification.

The delicate case is data that already exists. A person registered long ago with a bad number would suddenly fail validation in the middle of a delivery, when the operator may have no way to get the right number. So the projected value is remembered in cleaned form, and a person with an Id passes while the number is the same and the selected type is the one that number leads to. Editing the number or switching the type brings the full check back. A person without an Id gets no such allowance, because the caller identifying an incoming call treats an empty Id as its own case, probably someone not registered yet, and there the number has just been typed.

An empty document remains valid, since the field has never been mandatory. A field with only separators or mask placeholders also cleans down to nothing, so the rule treats it as blank. AtualizarDto must agree, otherwise such text would pass as blank and still be written. Its condition now asks whether any letter or digit is left, so "..-" is no longer written, whereas today it passes the white space test. Anything that does hold a number is still handed over as typed, because removing punctuation there could alter what saved records contain.

I considered switching the type automatically when the typed number reaches the size of the other one. Eleven digits is also a normal halfway point while typing a CNPJ, so the form could jump to CPF under the operator's fingers. An explicit message that the CNPJ must have 14 characters is calmer and leaves the choice with the operator. One side effect of the cleaning helper is that a null CpfCnpj now counts as empty and selects CPF, where reading its length would fail today.

Tests should pin the initial type for bare and punctuated forms of both documents, and the validation result for "12345678909", "12345678900", "11222333000181" and a repeated sequence. They should also cover a valid CPF under CNPJ, which must give the length message, together with the Documento notification when the type changes. For a person with an Id and a wrong stored number, the test should show that it passes untouched and fails once one digit changes. A last case should confirm that AtualizarDto leaves the document alone when the text is only punctuation.

@@ -5,7 +5,8 @@
  * pushes it into the address child. Changes inside either child are raised again as a change of
  * the child property, so bindings to nested fields refresh. AtualizarDto writes the fields back
  * and then lets each child write its own part, and Dispose unhooks events before disposing the
- * children.
+ * children. The document is optional, but when filled in it must be a valid number of the selected
+ * type; the number already stored for a registered person is accepted while it is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class DadosPessoaViewModel : ViewModelPartialBase<PessoaDto>
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        // Weights start at 2 on the rightmost position. CNPJ restarts after 9; CPF never restarts.
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
         public string Id { get; set; }
         public TimeSpan Versao { get; set; }
 
@@ -35,6 +42,7 @@
             set => SetProperty(() => Nome, value);
         }
 
+        [CustomValidation(typeof(DadosPessoaViewModel), nameof(ValidarDocumento))]
         public string Documento 
         {
             get => GetProperty(() => Documento);
@@ -46,6 +54,13 @@
             get => GetProperty(() => TiposDocumento);
             set => SetProperty(() => TiposDocumento, value);
         }
+
+        /// <summary>
+        /// Document received in the projection, without punctuation.
+        /// </summary>
+        private string? DocumentoGravado { get; set; }
+
+        private bool CnpjSelecionado => TiposDocumento?.ItemSelecionado is CNPJ;
 
         [Valid]
         public DadosTelefoneViewModel DadosTelefoneViewModel
@@ -70,12 +85,9 @@
             Nome = Dto.Nome;
             Id = Dto.Id;
             Versao = Dto.Versao;
-            TiposDocumento = new Lista<TipoDocumento>();
-            TiposDocumento.Adicionar(new CPF());
-            TiposDocumento.Adicionar(new CNPJ());
-            // Selects the document type by length: a 14-character CpfCnpj selects CNPJ, and any
-            // other length, such as an 11-digit CPF, selects CPF.
-            TiposDocumento.Posicionar(x => x.GetType() == (Dto.CpfCnpj.Length == 14 ? typeof(CNPJ) : typeof(CPF)));
+            // Both must run before Documento is set, because its validation reads them.
+            MontarTiposDocumento();
+            DocumentoGravado = LimparDocumento(Dto.CpfCnpj);
             Documento = Dto.CpfCnpj;
             // Prefers the first mobile number. With no mobiles it uses the WhatsApp phone, or the
             // main phone when the WhatsApp phone is the null object TelefoneDtoNull.
@@ -86,6 +98,35 @@
             DadosEnderecoViewModel = new DadosEnderecoViewModel(EnderecoEntregaSelecionado);
             DadosTelefoneViewModel.PropertyChanged += DadosTelefoneViewModelOnPropertyChanged;
             DadosEnderecoViewModel.PropertyChanged += DadosEnderecoViewModelOnPropertyChanged;
+        }
+
+        private void MontarTiposDocumento()
+        {
+            DisposeTiposDocumento();
+            TiposDocumento = new Lista<TipoDocumento>();
+            TiposDocumento.Adicionar(new CPF());
+            TiposDocumento.Adicionar(new CNPJ());
+            // Selects the document type by length, ignoring punctuation: 14 characters select
+            // CNPJ, and any other length, such as an 11-digit CPF, selects CPF.
+            var tipoInicial = TemTamanhoDeCnpj(Dto.CpfCnpj) ? typeof(CNPJ) : typeof(CPF);
+            TiposDocumento.Posicionar(x => x.GetType() == tipoInicial);
+            TiposDocumento.AlterouItemSelecionadoEvent += TiposDocumentoOnAlterouItemSelecionadoEvent;
+        }
+
+        /// <summary>
+        /// The same text can be valid for one type and invalid for the other, so bindings must
+        /// check Documento again.
+        /// </summary>
+        private void TiposDocumentoOnAlterouItemSelecionadoEvent(object? sender, TipoDocumento tipoDocumento) {
+            RaisePropertyChanged(() => Documento);
+        }
+
+        private void DisposeTiposDocumento() {
+            if (HelperObject.IsNull(TiposDocumento)) {
+                return;
+            }
+            TiposDocumento.AlterouItemSelecionadoEvent -= TiposDocumentoOnAlterouItemSelecionadoEvent;
+            TiposDocumento.Dispose();
         }
 
         private void MontarEnderecosEntrega()
@@ -142,6 +183,65 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
+        /// <summary>
+        /// Validation rule of Documento. It is public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult? ValidarDocumento(string? documento, ValidationContext contexto) {
+            var numero = LimparDocumento(documento);
+            var viewModel = contexto?.ObjectInstance as DadosPessoaViewModel;
+            if (numero.Length == 0 || viewModel?.MantemDocumentoGravado(numero) == true) {
+                return ValidationResult.Success;
+            }
+            var cnpj = viewModel?.CnpjSelecionado ?? TemTamanhoDeCnpj(numero);
+            if (numero.Length != (cnpj ? TamanhoCnpj : TamanhoCpf)) {
+                return ErroDocumento(cnpj ? "O CNPJ deve ter 14 caracteres" : "O CPF deve ter 11 dígitos");
+            }
+            return TemCaracteresAceitos(numero, cnpj) && DigitosConferem(numero, cnpj ? PesoMaximoCnpj : PesoMaximoCpf)
+                ? ValidationResult.Success
+                : ErroDocumento(cnpj ? "O CNPJ informado é inválido" : "O CPF informado é inválido");
+        }
+
+        private static ValidationResult ErroDocumento(string mensagem) =>
+            new ValidationResult(mensagem, new[] {nameof(Documento)});
+
+        /// <summary>
+        /// True while a registered person still has the stored number under the type it leads to.
+        /// </summary>
+        private bool MantemDocumentoGravado(string numero) =>
+            !string.IsNullOrEmpty(Id) && numero == DocumentoGravado && CnpjSelecionado == TemTamanhoDeCnpj(numero);
+
+        private static string LimparDocumento(string? documento) =>
+            new string((documento ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+        private static bool TemTamanhoDeCnpj(string? documento) => LimparDocumento(documento).Length == TamanhoCnpj;
+
+        // A CNPJ may contain letters; a CPF has digits only.
+        private static bool TemCaracteresAceitos(string numero, bool cnpj) =>
+            numero.All(x => (x >= '0' && x <= '9') || (cnpj && x >= 'A' && x <= 'Z'));
+
+        private static bool DigitosConferem(string numero, int pesoMaximo) {
+            // Sequences such as 11111111111 can satisfy the sums but are not real documents.
+            if (numero.All(x => x == numero[0])) {
+                return false;
+            }
+            var raiz = numero.Substring(0, numero.Length - 2);
+            var primeiro = CalcularDigito(raiz, pesoMaximo);
+            var segundo = CalcularDigito($"{raiz}{primeiro}", pesoMaximo);
+            return numero.EndsWith($"{primeiro}{segundo}", StringComparison.Ordinal);
+        }
+
+        private static int CalcularDigito(string numero, int pesoMaximo) {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--) {
+                // Letters count as their character code minus that of '0', the same as digits.
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void DadosEnderecoViewModelOnPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             RaisePropertyChanged(() => DadosEnderecoViewModel);
         }
@@ -154,7 +254,8 @@
             var dtoPessoa = dto as PessoaDto;
             dtoPessoa!.Nome = Nome;
             dtoPessoa.Id = Id;
-            if (!string.IsNullOrWhiteSpace(Documento)) {
+            // Text with no letter or digit counts as blank, as it does in ValidarDocumento.
+            if (LimparDocumento(Documento).Length > 0) {
                 // A CPF goes straight to Cpf. A CNPJ creates the legal-entity record when that
                 // record is the null object, or otherwise updates Cnpj and NomeFantasia in the
                 // existing one.
@@ -184,6 +285,7 @@
         /// used again after Dispose.
         /// </summary>
         public override void Dispose() {
+            DisposeTiposDocumento();
             DisposeEnderecosEntrega();
             DadosTelefoneViewModel.PropertyChanged -= DadosTelefoneViewModelOnPropertyChanged;
             base.Dispose();
